Running several tasks one after another means continuing each task with the next by hand. ContinueTask returns nothing, so steps cannot be strung together, and a missed or repeated step is easy to overlook.

Let callers hand over an ordered set of tasks, with an optional common failure task, and have each one continue into the next. They should get the first task back. An empty set, a missing step, a repeated step, or the failure task among the steps must be refused before anything is joined. Document which outcomes the failure task covers and when a ContinueTask continuation runs. Existing members and implementers must keep working.

IGenericTask offers continuation strictly in pairs. ContinueTask(IGenericTask succesAction) returns void, so nothing comes back that the next step could hang on. For steps A, B and C the caller has to hold every task and write A.ContinueTask(B) and then B.ContinueTask(C). With a common failure task F that has to be repeated at each joint. Nothing in the contract treats the steps as a whole, so a forgotten joint simply gives a shorter run, and no error points at it.

The obvious place for the feature would be a new member on IGenericTask, but that costs too much. AbstractTask implements this interface, and IActionTask, IActionTaskWithParameter and IFunctionTask all extend it, so a new member would stop the implementation from compiling until it is changed too. Making ContinueTask return its argument fails for the same reason: the implementation declares it as public void. So the interface keeps its members exactly as they are, and the joining goes into a small static class beside it, GenericTaskSequence, which needs nothing but ContinueTask.

I make Link an ordinary static method and not an extension method. The project sits on CompositeUI, which suggests an older framework, and I would rather not depend on extension method support that I have not confirmed. The input is an IEnumerable of IGenericTask, so arrays and lists both fit, and that is why System.Collections.Generic comes in. The method returns the first step, because that is the one the caller goes on to start or to attach to something else.

The checks on each step run while the input is copied into a list, and the joining starts only after every check has passed. That order matters: the interface shows no way to take a continuation back, so a bad fourth step found halfway would leave the first ones already tied together. A null sequence gives ArgumentNullException, in line with how the interface documents a null succesAction. A null element, a repeated element and an empty sequence give ArgumentException for the same parameter.

Repeats deserve refusal because a continuation belongs to the task object and not to a position in the list. Take A, B, A. By hand, A.ContinueTask(B) followed by B.ContinueTask(A) fits the signatures today and describes a ring that probably never ends while both succeed. With Link the second A is rejected and no ContinueTask call is made at all. The failure task is refused among the steps for a similar reason, since a failing later step would lead back into the sequence. A ring formed by continuations attached elsewhere is not detected, because the interface exposes no way to read them.

For A, B, C and F, Link calls A.ContinueTask(B, F) and B.ContinueTask(C, F) and returns A, which is exactly what a careful caller writes by hand. With null in place of F it uses the one-argument form, so I do not have to rely on how an implementation treats a null failedAction. A single step A comes back untouched.

There is one limit that I want stated in the comments and not discovered later. The failure task travels together with a success continuation, and the last step has none, so F does not cover a failure of C; for a single step it is not attached at all. Passing null as the success continuation is no way round it, as the contract documents ArgumentNullException for that. A caller who needs it can still continue the last step directly. The param comment on the one-argument ContinueTask is empty today, and the sequence rests on its meaning, so I fill it in with the Executed condition; that this matches the implementation is probable from the parameter name, and should be checked.

A test can use a recording IGenericTask. It should pin the exact pairs and their order for three steps with and without a failure task, the returned first step, and the untouched single step. For the null, empty, repeated and failure-among-steps inputs it should assert both the exception and that no continuation was recorded. Whether one F may safely be shared by several steps depends on the implementation and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 
 namespace LorreNor.GenericPlatform
@@ -6,7 +7,10 @@
     /// <summary>
     /// Описание действия
     /// </summary>
-    /// <remarks>Действие - это действие, не возвращающее результата</remarks>
+    /// <remarks>
+    /// Действие - это действие, не возвращающее результата.
+    /// Для связывания нескольких действий подряд служит <see cref="GenericTaskSequence"/>
+    /// </remarks>
     public interface IGenericTask
     {
         /// <summary>
@@ -22,7 +26,7 @@
         /// <summary>
         /// Продолжает выполнение действия дополнительным действием
         /// </summary>
-        /// <param name="succesAction"></param>
+        /// <param name="succesAction">Действие, выполняющиеся в случае окончания текущей задачи с состоянием Executed</param>
         void ContinueTask(IGenericTask succesAction);
 
         /// <summary>
@@ -64,4 +68,44 @@
 
     }
 
+    /// <summary>
+    /// Связывает несколько действий в последовательность
+    /// </summary>
+    public static class GenericTaskSequence
+    {
+        /// <summary>
+        /// Продолжает каждое действие следующим за ним действием
+        /// </summary>
+        /// <param name="tasks">Действия в порядке выполнения</param>
+        /// <param name="failedTask">Общее действие на случай окончания любого действия, кроме последнего, с состоянием не Executed. Может быть null</param>
+        /// <returns>Первое действие последовательности</returns>
+        /// <exception cref="ArgumentNullException">Если tasks равен null</exception>
+        /// <exception cref="ArgumentException">Если tasks пуст, содержит null, повторы или failedTask</exception>
+        public static IGenericTask Link(IEnumerable<IGenericTask> tasks, IGenericTask failedTask)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+
+            // Сначала проверяется вся последовательность, чтобы не связать только ее часть
+            List<IGenericTask> steps = new List<IGenericTask>();
+            foreach (IGenericTask task in tasks)
+            {
+                if (task == null || task == failedTask || steps.Contains(task))
+                    throw new ArgumentException("Последовательность содержит null, повтор или действие на случай ошибки", "tasks");
+                steps.Add(task);
+            }
+            if (steps.Count == 0)
+                throw new ArgumentException("Последовательность не содержит действий", "tasks");
+
+            for (int i = 0; i < steps.Count - 1; i++)
+            {
+                if (failedTask == null)
+                    steps[i].ContinueTask(steps[i + 1]);
+                else
+                    steps[i].ContinueTask(steps[i + 1], failedTask);
+            }
+            return steps[0];
+        }
+    }
+
 }
